The dotted path ignores the timing its callers ask for. A non-immediate hide removes every dot at once, although the arrow itself only returns to the pool after the path fade time. A non-immediate show brings the whole path up in one frame, as if it were immediate. Non-immediate calls should make the path grow out from the source, and draw back towards it, over the path fade time. Showing the same path repeatedly during a drag must not restart the growth. Immediate calls should look as they do now.

I start with HideArrow, because its flaw is the easier one to notice. It resets the mode, the owner and both points, calls ClearPath, and only then works out the duration from `immediately`. By the time the path fade duration is read, the dots are already recycled. Its summary promises that a non-immediate hide returns the arrow to the pool after the path fade time, so the arrow waits out a fade in which its path has nothing left to fade.

Showing has the matching gap. Both ShowArrow bodies take `immediately` and then call Show without it, so the argument has no effect there. Show clears the dots and, if the mode includes ShowPath, calls BuildPath in the same step, and AddPathPoint spawns a dot straight away. A caller passing false therefore gets exactly what a caller passing true gets.

The cause is the same in both cases: the class has no notion of a partly shown path. Computing where a dot belongs and spawning that dot are one action in AddPathPoint, and the only way to remove dots is to remove all of them. I want to separate the places of the path from the dots currently out, and keep a progress value between 0 and 1 that says how much of the path should have dots.

So AddPathPoint only stores a position, and UpdatePathPoints matches the dots to the stored positions. It takes the position count times the progress, rounded up, recycles dots from the end beyond that number, and spawns any that are missing. Existing dots are moved instead of being returned to the pool and fetched again, which also suits a path shown repeatedly while its target moves.

I consider fading the opacity or scale of each dot, but the dots come from a pool shared by all arrows of the source, so any altered visual state would have to be restored before each Recycle. Changing only how many dots are out leaves nothing to restore. It also gives the motion a direction, outward on show and back on hide, which fits an arrow dragged from one point to another.

For timing, a tween per dot looks tempting since the class already uses the tweener, but with many dots each step could be shorter than a frame and the total would stretch. I prefer one coroutine that moves the progress by elapsed time divided by the duration. The existing tween stays responsible for releasing the arrow, so the path animation never decides when the arrow goes back to the pool.

Repeated shows need care. If a drag calls ShowArrow every frame with `immediately` false, restarting from zero each time would keep the path at its first moment for ever. Even restarting only the coroutine would stall it if the progress moved solely after a yield. So I keep the time of the last step in `pathTime`, and the coroutine takes its first step before it yields. Each new call then adds the time passed since the previous one.

Continuing is right only when it is the same path. Show therefore compares the incoming points with the stored ones before overwriting them, and requires ShowPath in both the old and the new mode. That is why the two ShowArrow bodies pass the points on instead of assigning them first. Two free arrows both carry null points, so a free path whose end moves also keeps growing. Anything else goes through ClearPath and starts from nothing.

Take a path of nine positions and a fade duration of 0.4 seconds. On HideArrow(false) today, all nine dots are gone in the very call. With the new code the progress is about 0.75 after 0.1 seconds, which gives 6.75 rounded up, so seven dots remain; at 0.2 seconds it is five, and at 0.4 seconds none. ShowArrow with false brings up nine dots at once today, while the new code has five halfway through and all nine at the end.

Immediate calls pass a duration of zero into AnimatePath, which sets the progress to its target and updates the dots before returning. Nine positions times 1 is nine dots, as now, and HideArrow(true) leaves none. The joystick strategy passes true when it shows an arrow, so it keeps its present look. ShowArrowAnimated also asks for an immediate show, so I leave its behaviour alone.

A coroutine cannot start on an object that is inactive in the hierarchy, so AnimatePath treats that case like an immediate call. If the object is switched off mid-animation the coroutine dies, but the next call stops the old handle and starts a fresh one from the stored progress. Hiding twice carries on from the dots that remain, since the target has not changed, and does not bring any back.

Since HideArrow no longer empties the path before the wait, Release has to do it, otherwise a pooled arrow could carry leftover dots into its next use. The tween and the coroutine may also finish a frame apart, and clearing in Release covers that. ClearPath itself becomes an empty position list plus an animation to zero with no duration, which stops a running coroutine too. Unload already calls ClearPath, so it probably needs nothing more.

Two things remain to be checked in the game. The growth direction depends on the order in which BuildPath adds positions, which is probably source to target even for a route stored the other way round, but a path running each way should be tried. Also, arrows still drawing back when a battle unloads now hold dots a little longer, so I want to confirm that the gameplay module's unloading reaches them as well.

A test should fix the observable counts: an immediate show yields a dot for every position in the same call, a non-immediate one yields part of them midway and all at the end, and calling it every frame with the same points still finishes on time. For hiding, the count should only fall, reach zero by the time the arrow is released, and be zero at once when `immediately` is true. Switching to a different target point halfway should begin a new path from the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MW2.Gameplay;
 using MW2.Gameplay.Modules.Gameplay;
@@ -33,6 +34,11 @@
     [NonSerialized] public Point pointTo;
 
     private readonly List<WindowComponent> pathPoints = new List<WindowComponent>();
+    private readonly List<Vector2> pathPositions = new List<Vector2>();
+    private Coroutine pathAnimation;
+    private float pathProgress;
+    private float pathTarget;
+    private float pathTime;
 
     public ArrowMode mode { get; private set; }
     public Vector2 from { get; private set; }
@@ -52,13 +58,12 @@
 
     /// <summary>
     /// The arrow runs from the source point to arrowTargetPosition; the path follows the route
-    /// between the two points.
+    /// between the two points. Without immediately the path grows from the source over the path
+    /// fade time; showing the same path again meanwhile lets it grow on.
     /// </summary>
     public void ShowArrow(Player actor, Point from, Point to, Vector2 arrowTargetPosition, bool immediately, ArrowMode arrowMode) {
 
-        this.pointFrom = from;
-        this.pointTo = to;
-        this.Show(actor, from.GetPosition(), arrowTargetPosition, arrowMode);
+        this.Show(actor, from, to, from.GetPosition(), arrowTargetPosition, immediately, arrowMode);
 
     }
 
@@ -67,9 +72,7 @@
     /// </summary>
     public void ShowArrow(Player actor, Vector2 from, Vector2 to, bool immediately, ArrowMode arrowMode) {
 
-        this.pointFrom = null;
-        this.pointTo = null;
-        this.Show(actor, from, to, arrowMode);
+        this.Show(actor, null, null, from, to, immediately, arrowMode);
 
     }
 
@@ -93,7 +96,8 @@
     }
 
     /// <summary>
-    /// Hides the arrow; without immediately it goes back to the pool after the path fade time.
+    /// Hides the arrow; without immediately the path draws back to the source over the path fade
+    /// time and the arrow goes back to the pool after it.
     /// </summary>
     public void HideArrow(bool immediately) {
 
@@ -101,10 +105,10 @@
         this.owner = null;
         this.pointFrom = null;
         this.pointTo = null;
-        this.ClearPath();
         TweenerGlobal.instance.removeTweens(this);
 
         var duration = immediately == true || Battle.current == null ? 0f : Battle.current.parameters.routeVisualizer.pathFadeDuration;
+        this.AnimatePath(0f, duration);
         if (duration <= 0f) {
 
             this.Release();
@@ -127,26 +131,37 @@
 
     }
 
-    private void Show(Player actor, Vector2 from, Vector2 to, ArrowMode arrowMode) {
-
-        TweenerGlobal.instance.removeTweens(this);
+    private void Show(Player actor, Point pointFrom, Point pointTo, Vector2 from, Vector2 to, bool immediately, ArrowMode arrowMode) {
+
+        TweenerGlobal.instance.removeTweens(this);
+
+        // A path shown again while it grows keeps its dots and goes on growing.
+        var samePath = (this.mode & arrowMode & ArrowMode.ShowPath) != 0 && this.pointFrom == pointFrom && this.pointTo == pointTo;
+        if (samePath == false) this.ClearPath();
 
         this.owner = actor;
+        this.pointFrom = pointFrom;
+        this.pointTo = pointTo;
         this.from = from;
         this.to = to;
         this.mode = arrowMode;
         this.gameObject.SetActive(true);
 
-        this.ClearPath();
-        if ((arrowMode & ArrowMode.ShowPath) != 0) this.BuildPath();
-
-    }
-
-    /// <summary>
-    /// Dots every path point distance along the route when the arrow joins two points, or along
-    /// the straight line otherwise.
+        if ((arrowMode & ArrowMode.ShowPath) == 0) return;
+
+        this.BuildPath();
+        var duration = immediately == true || Battle.current == null ? 0f : Battle.current.parameters.routeVisualizer.pathFadeDuration;
+        this.AnimatePath(1f, duration);
+
+    }
+
+    /// <summary>
+    /// Collects the places of the dots, one every path point distance along the route when the
+    /// arrow joins two points, or along the straight line otherwise.
     /// </summary>
     private void BuildPath() {
+
+        this.pathPositions.Clear();
 
         var battle = Battle.current;
         if (this.pathPoint == null || battle == null) return;
@@ -182,27 +197,86 @@
 
     private void AddPathPoint(Vector2 position) {
 
-        var point = this.pathPoint.Spawn();
-        point.SetParent(this, false);
-        point.GetRectTransform().anchoredPosition = position;
-        this.pathPoints.Add(point);
+        this.pathPositions.Add(position);
+
+    }
+
+    /// <summary>
+    /// Moves the shown part of the path towards target, where 0 is no dot and 1 is all of them.
+    /// A call with the same target as the last one goes on from the part already shown.
+    /// </summary>
+    private void AnimatePath(float target, float duration) {
+
+        if (this.pathTarget != target) this.pathTime = Time.time;
+        this.pathTarget = target;
+
+        if (this.pathAnimation != null) this.StopCoroutine(this.pathAnimation);
+        this.pathAnimation = null;
+
+        if (duration <= 0f || this.gameObject.activeInHierarchy == false) {
+
+            this.pathProgress = target;
+            this.UpdatePathPoints();
+            return;
+
+        }
+
+        this.pathAnimation = this.StartCoroutine(this.AnimatePathRoutine(duration));
+
+    }
+
+    private IEnumerator AnimatePathRoutine(float duration) {
+
+        do {
+
+            this.pathProgress = Mathf.MoveTowards(this.pathProgress, this.pathTarget, (Time.time - this.pathTime) / duration);
+            this.pathTime = Time.time;
+            this.UpdatePathPoints();
+            yield return null;
+
+        } while (this.pathProgress != this.pathTarget);
+
+    }
+
+    /// <summary>
+    /// Gives every shown place its dot, keeping the dots that are already out.
+    /// </summary>
+    private void UpdatePathPoints() {
+
+        var count = Mathf.CeilToInt(this.pathPositions.Count * this.pathProgress);
+        for (int i = this.pathPoints.Count - 1; i >= count; --i) {
+
+            if (this.pathPoints[i] != null) this.pathPoints[i].Recycle();
+            this.pathPoints.RemoveAt(i);
+
+        }
+
+        for (int i = 0; i < count; ++i) {
+
+            if (i == this.pathPoints.Count) this.pathPoints.Add(null);
+            if (this.pathPoints[i] == null) {
+
+                this.pathPoints[i] = this.pathPoint.Spawn();
+                this.pathPoints[i].SetParent(this, false);
+
+            }
+
+            this.pathPoints[i].GetRectTransform().anchoredPosition = this.pathPositions[i];
+
+        }
 
     }
 
     private void ClearPath() {
 
-        for (int i = 0; i < this.pathPoints.Count; ++i) {
-
-            if (this.pathPoints[i] != null) this.pathPoints[i].Recycle();
-
-        }
-
-        this.pathPoints.Clear();
+        this.pathPositions.Clear();
+        this.AnimatePath(0f, 0f);
 
     }
 
     private void Release() {
 
+        this.ClearPath();
         this.gameObject.SetActive(false);
         this.Recycle();
 
